When the call center changes an existing order and adds a product this installation does not have yet, the change is refused with a "not found" message, although a new order with the same product gets it loaded first. The refusal also names only the first unknown product, so several gaps surface one at a time.

An order change should load missing products the same way creation does, and go ahead if that supplies them. If some are still unknown, refuse the change and name all of them. The message for a single missing product must stay as it is.

UpdateOrderInner looks up local products for the articuls in the request, builds productArticulToLocalId from the result, and later walks the order items and fails on the first one the dictionary does not contain. The comment above that loop states the gap: this path does not call ValidateProducts, so unknown products fail instead of being fetched. The header comment says the same from the other side, giving only the creation path the job of loading unknown products.

The cause is that the update path never adopted a step the class already has. ValidateProducts takes an OrderFromCallCenter, which is exactly what UpdateOrderInner holds. Its summary says it fetches any requested articul missing locally, hands the menu to the menu service, and fetches nothing when every product exists. So an ordinary change to an order of known products makes no extra call to the synchronization API. What it does cost is one more local query for the existing articuls, which I accept.

I reuse that method instead of writing a second loader for updates. Another way would be to drop the check and let the mapping cope with unknown products, but TryMapOrderItem indexes the dictionary directly and would throw, which turns a clear refusal into a general error. Skipping the unknown lines is worse still, because the local order would then silently differ from what the customer asked for. Load first, then check, keeps the refusal for cases that really cannot be served.

Placement matters. The lookup currently sits near the top, right after the worker query, and calling ValidateProducts there would be the smallest change. But the payment method check comes later and can refuse the request on its own, and then the remote call would have been made for nothing. The failure probably rolls back whatever the menu service had saved, too. So I move the lookup down to just after the payment check and put the load directly before it. Nothing between the old and new positions needs the dictionary: the order items query there reads by order id.

The load has to come before the lookup, not merely before the check. The dictionary is filled from the database once, so products added afterwards would still look missing. This relies on the menu service saving the new products through the same context, or at least where the same transaction can read them. That is probably so, since creation depends on the same sequence before it builds an order, but it is worth confirming with a test against a real database.

Take a request with articuls 501, 777 and 888, where only 501 exists locally. Under the present lines the loop passes 501, stops at 777 and returns "Product with id 777 not found"; 888 is never mentioned. Under the new lines 777 and 888 are requested first. If both arrive, the dictionary holds all three and the update continues to the UpdateOrderDto. If only 777 arrives, the answer is "Product with id 888 not found". If neither does, it is "Product with id 777, 888 not found".

That last case is why I replace the loop with a list. The load asks for all unknown products in one go, so it makes sense for the refusal to report all that remain. I keep the wording and only join the ids, so with one missing product the text is the same as today. Distinct matters because the same articul can stand on two lines of an order: a request with 777 twice should say 777 once, which is also what the present loop effectively does. The joined string gets its own variable, because that keeps the interpolated message short and easy to read.

A failed fetch needs care. ValidateProducts only logs such a failure and returns nothing, so the caller cannot take its return as proof that the products are there. The check afterwards is what decides, and I say so in its summary now that two paths depend on it. If the synchronization API is down, the outcome is the same kind of refusal as before, only later. Updates with unknown products can now take as long as a remote call, and since creates and updates probably wait on each other, a slow response may delay others. Creation already carries that cost.

Callers have nothing to adapt. The class is registered as the scoped ICallCenterOrderHandler, and neither its public methods nor its constructor change. The comments do need mending: the header should credit both paths with loading, the method summary should mention the load and the refusal, and the old remark that this path does not call ValidateProducts becomes false.

Tests should pin down five things: an update with one unknown product that the fetch supplies succeeds; an update whose fetch throws returns the single-product message exactly as today; two products that stay unknown both appear, in request order and without repeats; a request with an unknown payment method fails on the payment without GetMenuByProductsId being called; and an update whose products all exist makes no remote call either.

@@ -3,7 +3,7 @@
  * cancels them, and handles acceptance and courier completion. CreateOrder and UpdateOrder share
  * one lock and open a database transaction. Each checks a memory cache keyed by the request's
  * idempotency id, runs the inner logic and records the outcome in ExternalWaitingOrderStore. It
- * then commits, caches and notifies, or rolls back. The creation path first loads unknown products
+ * then commits, caches and notifies, or rolls back. Creation and update both load unknown products
  * from the synchronization API. Update and cancel compare the stored applied version with the
  * request's version and reject older requests.
  */
@@ -371,8 +371,9 @@
 
         /// <summary>
         /// Applies a call-center change to the local order with the same online id, or creates the
-        /// order if there is none. The request is turned into an UpdateOrderDto for
-        /// IOrderUpdateService, and the result is printed and notified.
+        /// order if there is none. Products missing locally are loaded first, and the request is
+        /// refused if some of them are still unknown after that. Otherwise it is turned into an
+        /// UpdateOrderDto for IOrderUpdateService, and the result is printed and notified.
         /// </summary>
         private async Task<Result<ExternalOrderDto>> UpdateOrderInner(OrderFromCallCenter orderFromCallCenter)
         {
@@ -404,6 +405,53 @@
             var worker = await _dbContext.Workers
                 .Select(t => new { t.Name, t.ArticulId, t.Id })
                 .FirstOrDefaultAsync(x => x.ArticulId == orderFromCallCenter.WorkerCreatedId);
+
+            // Only the fields TryMapOrderItem compares or copies are loaded: id, price, product,
+            // count and group number.
+            var dbOrderItems = await _dbContext.OrderItems
+                .AsNoTracking()
+                .Where(t => t.OrderId == dbOrder.Id)
+                .Select(t => new OrderItem()
+                {
+                    Id = t.Id,
+                    Price = t.Price,
+                    ProductId = t.ProductId,
+                    Count = t.Count,
+                    GroupNumber = t.GroupNumber
+                })
+                .ToListAsync();
+
+            // Maps every payment method's GuidId to its local id. The dictionary later converts
+            // the request's payment method ids.
+            var existedPaymentMethod = await _dbContext.PaymentMethods
+                .Select(t => new
+                {
+                    t.GuidId,
+                    t.Id
+                }).ToDictionaryAsync(t => t.GuidId, t => t.Id);
+
+            // All current payments of the order are sent as canceled. The request's payments then
+            // replace them in full rather than being merged.
+            var oldOrderPaymentsIds = await _dbContext.OrderPayments
+                .Where(t => t.OrderId == dbOrder.Id)
+                .Select(t => t.Id)
+                .ToListAsync();
+
+            // Checked before the DTO is built because the OrderPayments mapping below indexes the
+            // dictionary directly and would throw on an unknown method.
+            foreach (var op in orderFromCallCenter.OrderPayments)
+            {
+                var existed = existedPaymentMethod.ContainsKey(op.PaymentMethodGuidId);
+                if (!existed)
+                {
+                    return Result<ExternalOrderDto>.CreateFail($"Payment method with id {op.PaymentMethodGuidId} not found");
+                }
+            }
+
+            // Missing products are fetched only after the payment check, so a request refused for
+            // its payments does not call the synchronization API. The lookup has to follow the
+            // fetch to see the products it added.
+            await ValidateProducts(orderFromCallCenter);
 
             var productsArticulId = orderFromCallCenter.OrderItems.Select(t => t.ProductId).ToList();
             var products = await _dbContext.Products
@@ -414,58 +462,16 @@
             // articul do not break ToDictionary.
             var productArticulToLocalId = products.GroupBy(t => t.ArticulId).ToDictionary(t => t.Key, t => t.First().Id);
 
-            // Only the fields TryMapOrderItem compares or copies are loaded: id, price, product,
-            // count and group number.
-            var dbOrderItems = await _dbContext.OrderItems
-                .AsNoTracking()
-                .Where(t => t.OrderId == dbOrder.Id)
-                .Select(t => new OrderItem()
-                {
-                    Id = t.Id,
-                    Price = t.Price,
-                    ProductId = t.ProductId,
-                    Count = t.Count,
-                    GroupNumber = t.GroupNumber
-                })
-                .ToListAsync();
-
-            // Maps every payment method's GuidId to its local id. The dictionary later converts
-            // the request's payment method ids.
-            var existedPaymentMethod = await _dbContext.PaymentMethods
-                .Select(t => new
-                {
-                    t.GuidId,
-                    t.Id
-                }).ToDictionaryAsync(t => t.GuidId, t => t.Id);
-
-            // All current payments of the order are sent as canceled. The request's payments then
-            // replace them in full rather than being merged.
-            var oldOrderPaymentsIds = await _dbContext.OrderPayments
-                .Where(t => t.OrderId == dbOrder.Id)
-                .Select(t => t.Id)
-                .ToListAsync();
-
-            // Checked before the DTO is built because the OrderPayments mapping below indexes the
-            // dictionary directly and would throw on an unknown method.
-            foreach (var op in orderFromCallCenter.OrderPayments)
-            {
-                var existed = existedPaymentMethod.ContainsKey(op.PaymentMethodGuidId);
-                if (!existed)
-                {
-                    return Result<ExternalOrderDto>.CreateFail($"Payment method with id {op.PaymentMethodGuidId} not found");
-                }
-            }
-
-            // Same reason for products: TryMapOrderItem indexes productArticulToLocalId directly.
-            // This path does not call ValidateProducts, so unknown products fail here instead of
-            // being fetched.
-            foreach (var orderItem in orderFromCallCenter.OrderItems)
-            {
-                var existed = productArticulToLocalId.ContainsKey(orderItem.ProductId);
-                if (!existed)
-                {
-                    return Result<ExternalOrderDto>.CreateFail($"Product with id {orderItem.ProductId} not found");
-                }
+            // TryMapOrderItem indexes productArticulToLocalId directly and would throw on an
+            // unknown product, so the request is refused if the fetch did not supply them all.
+            var missingProductsId = productsArticulId
+                .Where(t => !productArticulToLocalId.ContainsKey(t))
+                .Distinct()
+                .ToList();
+            if (missingProductsId.Any())
+            {
+                var missingProductsText = string.Join(", ", missingProductsId);
+                return Result<ExternalOrderDto>.CreateFail($"Product with id {missingProductsText} not found");
             }
 
             var dto = new UpdateOrderDto()
@@ -784,7 +790,9 @@
 
         /// <summary>
         /// Fetches from the synchronization API any requested product articul missing locally and
-        /// passes that menu to the menu service. If all products exist, nothing is fetched.
+        /// passes that menu to the menu service. If all products exist, nothing is fetched. Used
+        /// for both creates and updates. A failed fetch is only logged, so products can still be
+        /// missing afterwards and the caller has to handle that.
         /// </summary>
         private async Task ValidateProducts(OrderFromCallCenter orderFromCallCenter)
         {
